Building or tearing down a session's order-flow values fails badly today. If attaching the max-sum statistic to the new total volume profile throws, the profile that was already created is never released. The raw exception also says nothing about which step of the session setup broke. On the way out, if releasing the profile throws, the field keeps pointing at it and the base cleanup never runs. Construction and cleanup should report clearly what failed, release anything half-built, and always finish their own cleanup before reporting the failure.

The class owns exactly one resource: the total volume profile that the constructor builds and Free releases. Every other member is a plain stored number, so the only places where something can go wrong are those two methods. That is where this work belongs. Adding validation to the cumulative-delta or max properties would not help, because callers raise them through Math.Max and simple assignment and rely on them being dumb storage.

The constructor does three things in a row. It creates a VolumeProfile bound to the engine with VolumeProfileDataType.Total and VolumeType.VolumeWeightedTpo. It then calls AddStatistics with a new MaxSumStatistics. Only after that does it assign the field. The comment explains the ordering: the VolumeProfile property should never expose a profile without its statistic. That reasoning is right for the success path, but it leaves a hole on the failure path. If the MaxSumStatistics constructor or AddStatistics throws, the local profile has already been created and bound to the engine. The exception escapes the constructor, and no OrderFlowSessionValues instance ever exists to call Free on. Nothing releases that profile, so a half-built profile leaks every time session setup fails at that step.

The second problem is what the caller learns. The engine creates these objects when a session starts, and a bar later distributes ticks into the profile. Whatever the profile or statistic code throws reaches the caller unchanged, with nothing saying it happened while setting up a session's total volume profile, or which of the two steps failed. I want each step wrapped so the thrown exception names the step. The original exception stays attached as the inner exception so nothing is lost.

The engine argument is passed straight into the profile constructor. The engine passes itself, so a null never arrives from there today. If it ever did, the failure would surface inside the profile code, or probably later when a tick is distributed. That would be far from the real mistake. An ArgumentNullException naming "engine" at the top of the constructor points to the real cause and costs nothing on the normal path.

Free has the mirror-image flaw. It calls Disposer.FreeObject on the field, then clears the field, then calls base.Free. If FreeObject throws, the next two statements never run. The field still refers to a profile in an unknown state, and the VolumeProfile property keeps returning it. Whatever the base class cleans up is skipped entirely. The comment on the private field promises it is null only after Free has run, and a throwing Free breaks that promise.

For the constructor, I move profile construction into a private static helper that returns a finished profile, and the constructor assigns its result to the field. The field is still written only once the statistic is attached, so the existing guarantee holds. The comment moves to sit next to the assignment.

Inside the helper, each step gets its own try. If creating the profile fails, there is nothing to release, so I wrap the exception in an InvalidOperationException saying the session volume profile (Total data, volume-weighted TPO) could not be created. If creating or attaching the statistic fails, I first release the profile through the same Disposer.FreeObject call that Free uses. Then I throw an InvalidOperationException saying the max-sum statistic could not be created or attached and that the profile has been released.

Releasing can itself throw. If I let that second exception escape, it would hide the attach failure, which is the one that explains the situation. A second small helper therefore catches a release failure and throws an AggregateException that carries both the attach error and the release error. AggregateException lives in System, which also gives me ArgumentNullException and InvalidOperationException. I add a using for System; the file has none today.

I considered letting the original exceptions pass through untouched and only adding the cleanup. That would fix the leak but not the message, and the message is half of what is wrong. Wrapping does change the exception type a caller sees when construction fails: InvalidOperationException instead of whatever the profile code threw. I accept that on purpose. The original remains as InnerException, and the engine probably does not catch specific types here. That is worth confirming before relying on it.

For Free, I keep the existing order on the success path: release, then clear, then base cleanup. Any exception from FreeObject is caught and remembered instead of propagating. The field is then cleared unconditionally and base.Free runs. If base.Free throws and there was no release error, I rethrow its exception unchanged, so that case behaves exactly as before. If both failed, I throw an AggregateException with both, so neither hides the other. If only the release failed, I throw an InvalidOperationException saying the profile could not be released but the session values were cleared anyway, with the release error inside. The comments on Free and on the private field are updated to say the field is cleared even when the release fails, and the class header comment gains a sentence describing both failure behaviours.

Two examples show the difference. Suppose AddStatistics throws during construction. Today that exception reaches the engine as-is, and the created profile is never freed. Afterwards, FreeObject runs on that profile, and the engine receives an InvalidOperationException about the max-sum statistic whose InnerException is the original error. Now suppose Disposer.FreeObject throws when the engine frees a session. Today volumeProfile stays non-null and base.Free is skipped. Afterwards, volumeProfile is null and base.Free has run, and the caller receives an InvalidOperationException whose inner exception is the FreeObject failure. On the normal path, with a valid engine and no failures, both methods do exactly what they did before, in the same order.

There are edge cases. A second call to Free passes a null field to FreeObject, as it does today; the change does not alter how the disposer treats null. The catch blocks take Exception broadly because the profile and disposer code can fail in any number of ways, and the point is to finish cleanup regardless. The rethrow in Free uses a bare throw so the base-class stack trace survives.

Tests should pin down several things. A null engine gives an ArgumentNullException with ParamName "engine". A statistic that throws during attach leaves the created profile released and surfaces an InvalidOperationException whose InnerException is the attach error. When release also fails in that case, an AggregateException holds both errors. A FreeObject failure still leaves VolumeProfile returning null and base.Free executed. A base.Free failure alone comes through unwrapped.

@@ -3,10 +3,13 @@
  * bid, ask, delta and momentum values) together with a total volume profile that it creates and
  * owns. Every numeric property is a plain stored value with no logic, so keeping them current is
  * up to the code that sets them. The constructor builds the profile with a max-sum statistic
- * attached, and Free releases it.
+ * attached, and Free releases it. If the profile cannot be built, the constructor reports which
+ * step failed and releases a partly built profile. If releasing fails, Free still clears the
+ * profile and runs the base cleanup before reporting the failure.
  */
 #region Namespace
 
+using System;
 using EVDELIX.Common;
 using EVDELIX.Common.Profile;
 using EVDELIX.Common.Profile.Statistics.MaxSum;
@@ -141,7 +144,8 @@
 
         #region volumeProfile
         /// <summary>
-        /// The constructor always assigns this, so it is null only after Free has run.
+        /// The constructor always assigns this, so it is null only after Free has run, including
+        /// a Free call that failed to release the profile.
         /// </summary>
         private VolumeProfile volumeProfile = null;
         #endregion
@@ -156,31 +160,114 @@
 
         public OrderFlowSessionValues(OrderFlowChartEngine engine)
         {
-            // The profile is bound to the engine passed in, combines all volume (Total), and
-            // weights time-at-price by volume.
-            var profile = new VolumeProfile(engine, VolumeProfileDataType.Total, VolumeType.VolumeWeightedTpo);
-            profile.AddStatistics(new MaxSumStatistics(profile, null), false);
-            // The field is set only after the statistic is attached, so the VolumeProfile property
-            // never exposes a profile that lacks it.
-            this.volumeProfile = profile;
+            if (engine == null)
+            {
+                throw new ArgumentNullException("engine", "Session values need the order flow chart engine that their volume profile is bound to.");
+            }
+
+            // The field is set only once the profile exists with its statistic attached, so the
+            // VolumeProfile property never exposes a profile that lacks it.
+            this.volumeProfile = CreateSessionProfile(engine);
         }
 
         #endregion
 
         #region Private methods
 
+        #region CreateSessionProfile
+
+        /// <summary>
+        /// Builds the session's total volume profile with its max-sum statistic attached. A failure
+        /// in either step is reported with the step that failed, and a profile that was created but
+        /// could not get its statistic is released before the error is thrown.
+        /// </summary>
+        private static VolumeProfile CreateSessionProfile(OrderFlowChartEngine engine)
+        {
+            VolumeProfile profile;
+            try
+            {
+                // The profile is bound to the engine passed in, combines all volume (Total), and
+                // weights time-at-price by volume.
+                profile = new VolumeProfile(engine, VolumeProfileDataType.Total, VolumeType.VolumeWeightedTpo);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The session volume profile (Total data, volume-weighted TPO) could not be created.", ex);
+            }
+
+            try
+            {
+                profile.AddStatistics(new MaxSumStatistics(profile, null), false);
+            }
+            catch (Exception ex)
+            {
+                ReleaseUnfinishedProfile(profile, ex);
+                throw new InvalidOperationException("The max-sum statistic could not be created or attached to the session volume profile; the profile has been released.", ex);
+            }
+
+            return profile;
+        }
+        #endregion
+
+        #region ReleaseUnfinishedProfile
+
+        /// <summary>
+        /// Releases a profile whose statistic could not be attached. If releasing it fails too,
+        /// both failures are reported together instead of the second hiding the first.
+        /// </summary>
+        private static void ReleaseUnfinishedProfile(VolumeProfile profile, Exception attachError)
+        {
+            try
+            {
+                Disposer.FreeObject<VolumeProfile>(profile, null);
+            }
+            catch (Exception freeError)
+            {
+                throw new AggregateException("The max-sum statistic could not be created or attached to the session volume profile, and the partly built profile could not be released.", attachError, freeError);
+            }
+        }
+        #endregion
+
         #region Free
 
         /// <summary>
-        /// Frees all the allocated resources.
+        /// Frees all the allocated resources. The field is cleared and the base cleanup runs even
+        /// when releasing the profile fails; that failure is reported afterwards.
         /// </summary>
         internal override void Free()
         {
             // The profile is released before the field is cleared and before the base cleanup, so
-            // after Free the VolumeProfile property returns null.
-            Disposer.FreeObject<VolumeProfile>(this.volumeProfile, null);
+            // after Free the VolumeProfile property returns null, whether or not the release works.
+            Exception releaseError = null;
+            try
+            {
+                Disposer.FreeObject<VolumeProfile>(this.volumeProfile, null);
+            }
+            catch (Exception ex)
+            {
+                releaseError = ex;
+            }
+
             this.volumeProfile = null;
-            base.Free();
+
+            try
+            {
+                base.Free();
+            }
+            catch (Exception ex)
+            {
+                if (releaseError == null)
+                {
+                    throw;
+                }
+
+                throw new AggregateException("Freeing the session values failed both while releasing the volume profile and in the base cleanup.", releaseError, ex);
+            }
+
+            if (releaseError != null)
+            {
+                throw new InvalidOperationException("The session volume profile could not be released; the session values were cleared regardless.", releaseError);
+            }
         }
         #endregion
 
